In the purchase-order item form, choosing a material fills the delivery forecast from the header date and the supplier's transport time, but a forecast typed by hand is only refused when it is earlier than today. A buyer can therefore enter a date the supplier's transport time does not allow, and nothing points it out. When the typed date is earlier than the forecast the form would calculate, ask the user to confirm it. If the user declines, restore the previous date and keep focus on the field. Early dates must remain possible, because deliveries are sometimes expedited.

The form already knows how to work out a realistic delivery date. CalcularTempoTransporteIten takes the header date, adds qtdDiasTransp when that number is positive, and writes the result to the PrevisaoEntrega field. The check on a typed forecast makes no use of that knowledge. It compares dataPrev with DateTime.Today, throws when the date is in the past, and accepts everything else. So the calculated date is only a starting value, and the user can overwrite it with an impossible one without any sign that something is off.

Suppose today and the header date are both 10 March and the transport time is five days. The calculation gives 15 March. If the user types 12 March, the present check sees a date that is not before today and lets it through. With the new check, 12 March is compared with 15 March, a question shows both dates, and the typed one stays only if the user answers yes. If the user types 16 March, or exactly 15 March, no question appears, because the comparison is strictly less than.

I prefer a question to a refusal. Transport time is an estimate, and a buyer may have agreed on a faster delivery, so throwing an exception as the past-date check does would block dates that can be entered today. For the same reason I don't want to raise a coded message, since those go with failures and this is a decision. A plain MessageBox with Yes and No covers it, and System.Windows.Forms is the natural place to get it from in a form like this. Answering no does what a failed validation is meant to do on this form: it puts the saved value back into componPrevisaoEntrega and sets e.Cancel.

The calculation must not exist twice, or the question and the automatic fill could drift apart. Today the arithmetic and the write to the field are interleaved: both branches of the qtdDiasTransp test call PreencherCampoFormulario with the same arguments, and the only difference is the AddDays call. I move the body into ObterPrevisaoTransporte, which returns the date, and let a preencher parameter decide whether the field is written. CalcularTempoTransporteIten stays as a parameterless method that passes true, so choosing a material still fills the field as before.

I considered having the helper only return the date and letting CalcularTempoTransporteIten write it afterwards. That would move the write outside the try block whose finally calls RedefinirObrigatoriedadeCampos, so the field would be filled after the required-field rules are back in force. Whether that matters depends on PreencherCampoFormulario, and I would rather not find out through this change. With the parameter, the write keeps its place and the return inside the try still runs the finally.

The helper needs a way to say that there is nothing to calculate, for example when the form is neither in creation nor in edit mode. A nullable DateTime expresses that directly, and the validation then skips the question. When transport time is zero or less, the result is the header date itself, so a typed date before the header date also brings up the question. That is consistent, because it is the same date the form would suggest.

The past-date check stays first, so a date before today is still refused outright and never reaches the question. If the header date is old enough that the calculated forecast is already in the past, every date that survives the first check is later than the calculated one, and no question appears. I compare only the Date parts, so a time of day in the header date cannot trigger it. The validation now also performs the transport-time lookup; an exception from it would probably end up as a validation failure on this field, which should be checked for an item with no material yet.

A test should pin down the example above: 12 March asks, 15 and 16 March do not. Answering no should restore the earlier value and set e.Cancel, while answering yes should keep 12 March. It should also confirm that asking the question never writes the calculated date to the field, and that choosing a material still does. The opening comment needs a sentence about the confirmation, since declining cancels without a coded message.

@@ -6,7 +6,8 @@
  * focus stays on the field. Accepted changes to discount, price or cancelled quantity feed
  * ResolverValorFinal, and cancelled quantity also feeds AtualizarQuantidadePendente, so these
  * totals follow each edit. Choosing a material recomputes the forecast date from the header form's
- * supplier and date.
+ * supplier and date. A typed forecast earlier than that date is kept only if the user confirms it;
+ * declining puts the saved value back and sets e.Cancel without a coded message.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,23 @@
                     DateTime dataPrev = Utilidades.ObterValorCampoData( componPrevisaoEntrega );
                     if ( dataPrev < DateTime.Today )
                         throw new Exception( "A data de previsão (" + dataPrev.Date + ") não pode ser anterior à data de hoje (" + DateTime.Today.Date + ")." );
+
+                    // A date earlier than the one the form would calculate is allowed, because a
+                    // delivery can be expedited, but the user has to confirm it.
+                    DateTime? calculada = ObterPrevisaoTransporte( false );
+                    if ( calculada.HasValue && dataPrev.Date < calculada.Value.Date )
+                    {
+                        DialogResult resposta = MessageBox.Show(
+                            "A data de previsão (" + dataPrev.ToShortDateString() + ") é anterior à data calculada para o item (" + calculada.Value.ToShortDateString() + "). Deseja manter a data informada?",
+                            "Previsão entrega", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+
+                        if ( resposta != DialogResult.Yes )
+                        {
+                            // Restaura o valor válido anterior no campo 'Previsão entrega'
+                            componPrevisaoEntrega.Validate( obj );
+                            e.Cancel = true;
+                        }
+                    }
                 }
 			}
 			catch( Brabevex.Primitive.BrabevexInvalidFormatException )
@@ -325,6 +343,16 @@
         /// Calcula o tempo de transporte do item para ser contabilizado na data de previsão
         /// </summary>
         private void CalcularTempoTransporteIten()
+        {
+            ObterPrevisaoTransporte( true );
+        }
+
+        /// <summary>
+        /// Obtém a previsão de entrega a partir da data do cabeçalho e do tempo de transporte
+        /// </summary>
+        /// <param name="preencher">true para também preencher o campo 'Previsão entrega'</param>
+        /// <returns>A data calculada, ou null quando não há o que calcular</returns>
+        private DateTime? ObterPrevisaoTransporte( bool preencher )
         {
             //RM3733
             if ( Utilidades.ModoCriacao(FormCompon) || Utilidades.ModoEdicao(FormCompon) )
@@ -357,13 +385,14 @@
                             if (qtdDiasTransp > 0)
                             {
                                 data = data.AddDays(qtdDiasTransp);
-
-                                Utilidades.PreencherCampoFormulario( FormCompon, "PrevisaoEntrega", data );
                             }
-                            else
+
+                            if (preencher)
                             {
                                 Utilidades.PreencherCampoFormulario( FormCompon, "PrevisaoEntrega", data );
                             }
+
+                            return data;
                         }
                         finally
                         {
@@ -373,6 +402,8 @@
                     }
                 }
             }
+
+            return null;
         }
 
         /// <summary>
